Every assignment to currentHP or currentMP asks the attribute chain for the same maximum twice, even when the value lands between the bounds and no event is due. Damage, healing and regeneration all go through these setters, so the cost is paid often and probably grows with each attribute stacked on a unit. ToStringInfo also builds several throwaway strings on each call. Make these paths do only the work they need. Stored values, which event fires and when, and the text that ToStringInfo returns must all stay exactly as they are.

The HP setter calls _m_attribute.GetHP() once as the upper bound for Mathf.Clamp and again in the comparison that decides whether the fill event is due. The MP setter does the same with GetMP(). The comparison stands to the left of the null check on the event, so the second call happens on every assignment, whether or not anyone has subscribed and whether or not the value is near the top.

That matters because _m_attribute is the head of a chain, and each added attribute links to the previous head. A decorator most likely answers GetHP() by asking the attribute beneath it and adjusting the result, so one read probably costs a call per link. I still have to confirm that in the attribute classes, but even with a single attribute the second read returns nothing new. A unit with several stacked attributes that is being hit or is recovering would pay for the walk twice per assignment.

The fix is to read the maximum into a local at the start of each setter, clamp against it, store the result and run both bound tests on the locals. I considered keeping the maximum in a field across assignments, which would save even the first read, but it would need invalidating whenever the head is replaced or any attribute within the chain changes its numbers. This class only sees the former, so a stored maximum could go stale without notice. One fresh read per assignment keeps every clamp based on the chain as it is at that moment.

Take a maximum of 100. Assigning 150 reads the maximum twice today, stores 100 and raises the fill event; with the local it reads once, stores 100 and raises the same event. Assigning 40 also costs two reads today, stores 40 and raises nothing; afterwards it costs one read with the same outcome. Assigning -10 stores 0 and goes to the empty branch in both versions, again with one read in place of two.

The order of the tests has to survive, because a maximum of 0 satisfies both. Fill is checked first and wins if it has a subscriber; if it has none, the else branch can still raise the empty event. I keep the null checks inside the same conditions so that this case does not shift. Unit subscribes to all four events, so a change in which one fires would reach it directly. Storing the field before any handler runs matters too, since a handler may read currentHP or assign it again.

The one theoretical difference is a GetHP() that returns different numbers on two consecutive calls. Today the value could be clamped to one maximum and compared with another; with a single read it is compared with the bound that it was clamped to. I expect these getters to be plain calculations, so this should never show, but it is worth a glance. A missing attribute still fails on the first GetHP() call, before the field is written.

ToStringInfo has the same habit of redoing work. It extends info three times and builds two line fragments separately, so five joins produce one result, each copying text that is mostly copied again. Written as one expression, the six pieces are joined once. Calling ToString() on the two floats explicitly gives the same default formatting and avoids any boxing in the join. The attribute text still comes first, and the newlines land in the same positions, including the trailing one.

A test should use an attribute that counts its GetHP() and GetMP() calls, and pin one call per assignment for values above, inside and below the range. Alongside that it should pin the stored value and the event raised, a repeated assignment at the maximum raising fill each time, and a maximum of 0 with and without a fill subscriber. For ToStringInfo, comparing the full string is enough. The opening comment should also mention the single read, so that nobody later puts the second call back for convenience.

@@ -1,8 +1,9 @@
 /*
  * Keeps a unit's current HP and MP within maxima read from the head of a chain of attribute
  * objects. Each added attribute links to the previous head and becomes the new head. Setting HP or
- * MP clamps the value and may raise a fill or empty event. attributeData must be set before either
- * setter or ToStringInfo is used.
+ * MP clamps the value and may raise a fill or empty event. Reading a maximum may walk the whole
+ * chain, so each assignment reads its maximum once and uses that value throughout.
+ * attributeData must be set before either setter or ToStringInfo is used.
  */
 using UnityEngine;
 
@@ -50,12 +51,19 @@
             // setting -10 stores 0 and raises the empty event. Fill is tested first, so a maximum
             // of 0 raises only fill. The events fire on every assignment that lands on a bound,
             // not only when the value changes.
-            _m_currentHP = Mathf.Clamp( value, 0.0f, _m_attribute.GetHP() );
-            if( _m_currentHP == _m_attribute.GetHP() && m_hpIsFillEvent != null )
+            //
+            // The maximum is read once per assignment and not kept any longer, because attributes
+            // in the chain can change between assignments.
+            float maxHP = _m_attribute.GetHP();
+            float newHP = Mathf.Clamp( value, 0.0f, maxHP );
+
+            // Stored before any event is raised, so handlers see the new value.
+            _m_currentHP = newHP;
+            if( newHP == maxHP && m_hpIsFillEvent != null )
             {
                 m_hpIsFillEvent();
             }
-            else if( _m_currentHP == 0.0f && m_hpIsEmptyEvent != null )
+            else if( newHP == 0.0f && m_hpIsEmptyEvent != null )
             {
                 m_hpIsEmptyEvent();
             }
@@ -71,12 +79,16 @@
 
         set
         {
-            _m_currentMP = Mathf.Clamp( value, 0.0f, _m_attribute.GetMP() );
-            if( _m_currentMP == _m_attribute.GetMP() && m_mpIsFillEvent != null )
+            // Same rules as currentHP, including the single read of the maximum.
+            float maxMP = _m_attribute.GetMP();
+            float newMP = Mathf.Clamp( value, 0.0f, maxMP );
+
+            _m_currentMP = newMP;
+            if( newMP == maxMP && m_mpIsFillEvent != null )
             {
                 m_mpIsFillEvent();
             }
-            else if( _m_currentMP == 0.0f && m_mpIsEmptyEvent != null )
+            else if( newMP == 0.0f && m_mpIsEmptyEvent != null )
             {
                 m_mpIsEmptyEvent();
             }
@@ -129,11 +141,11 @@
 
     public string ToStringInfo()
     {
-        string info = _m_attribute.ToStringInfo();
-        info += "\n";
-        info += "Current HP: " + currentHP + "\n";
-        info += "Current MP: " + currentMP + "\n";
-        return info;
+        // Joined in one expression, so the text is copied once and no partial strings are built.
+        return _m_attribute.ToStringInfo()
+            + "\nCurrent HP: " + currentHP.ToString()
+            + "\nCurrent MP: " + currentMP.ToString()
+            + "\n";
     }
 
     internal void Update()
